The data behind the Knappschaft chart runs from 2004 to 2019, but its caption never mentions the period, and a caller can only learn it by going through the lists. Callers should be able to ask for the first year, the last year, the period as ready text, and a chart caption that includes the period. The caption supplied today must stay exactly as it is, so existing screens do not change.

The class delivers fixed texts and two lists of yearly amounts. The West list is described as one entry per year from 2004 to 2019 and starts with 1200 for 2004. Nothing among the texts says so: TEXT_CHART_CAPTION speaks only of the change of the ceilings in the knappschaftliche Rentenversicherung and ends in a blank. A reader therefore has to take the period from the chart itself, and a form that wants to print it has to inspect the lists or repeat the years as its own literals. This class fills the lists, so the period belongs here.

The simplest idea would be to append the years to TEXT_CHART_CAPTION. I decide against that, because the detail form already passes getTextChartCaption() straight into its chart, and that heading would change without the form asking for it. A separate getter leaves the choice with the caller. With the present lines the only chart caption available ends in "Rentenversicherung " with nothing after it. With the new lines getTextChartCaption() still returns exactly that, while getTextChartCaptionMitZeitraum() ends in "Rentenversicherung (2004 - 2019)". The blank already at the end of the constant serves as the separator, so I add none of my own.

For the years I use two private int constants, JAHR_VON and JAHR_BIS. Reading them from the first and last list entry would follow the data automatically, but the lists are handed out live, so a caller that changes one would also change the caption. It would also need read access to BetragDatum and the list type, which I would have to check first. Putting the constants into the first and last entries instead is a trap: whoever raises JAHR_BIS for a new year would silently relabel the amount that belongs to 2019. The price of plain constants is that they must be maintained together with the lists, so I say that both at the constants and in the comment above the West list, where the next year will be entered. The East list is meant to cover the same years, so one pair is enough for both.

The two years are also available as numbers through getJahrVon() and getJahrBis(), giving 2004 and 2019, for a caller that wants to set an axis or build its own wording. getTextZeitraum() returns "2004 - 2019" and is reused by the new caption, so the period is written in only one format. The years are joined as plain integers, so no thousands separator appears in them.

A test should pin down the exact new caption, including the single blank before the bracket, and check that getTextChartCaption() still returns its old text. The more valuable check compares JAHR_VON and JAHR_BIS, through their getters, with the years of the first and last entry of both lists, because that is the link the compiler cannot guard. The chart on the form keeps its present heading until the form switches to the new getter, which is a separate decision.

@@ -22,6 +22,13 @@
     private const String TEXT_QUELLE                              = "Quelle: Deutsche Rentenversicherung ";
     private const String HINWEIS = "Hinweis: Zukünftige Veränderungen der Beitragsbemessungsgrenzen der knappschaftlichen Rentenversicherung können von den Vergangenheitswerten zur Entwicklung der Beitragsbemessungsgrenzen abweichen." ;
     private const String TEXT_MASK_CAPTION                        = "Veränderung der Beitragsbemessungsgrenzen in der knappschaftlichen Rentenversicherung ";
+
+    /// <summary>
+    /// First and last year of both lists. They are not derived from the entries, so they have to be
+    /// adjusted whenever a year is added to or dropped from the lists.
+    /// </summary>
+    private const int JAHR_VON = 2004;
+    private const int JAHR_BIS = 2019;
     
     /// <summary>
     /// Each instance builds its own two lists. The fields are readonly references, but the list
@@ -41,6 +48,7 @@
     /// <summary>
     /// Sixteen entries, one per year from 2004 to 2019 in ascending order, each pairing an amount
     /// with its year. -600 for 2011 is the only negative value and 2007 the only zero.
+    /// JAHR_VON and JAHR_BIS must match the first and the last year entered here.
     /// </summary>
     private void initListSteigerungBBGRVWest() {
       getListSteigerungBBGRVWest().add(new BetragDatum( 1200, 2004));
@@ -96,6 +104,29 @@
 		  return TEXT_CHART_CAPTION;
 	  }
 
+    /// <summary>
+    /// Chart caption followed by the covered period in brackets. The caption constant already ends
+    /// with a blank, so no further separator is needed.
+    /// </summary>
+    public String getTextChartCaptionMitZeitraum() {
+      return TEXT_CHART_CAPTION + "(" + getTextZeitraum() + ")";
+    }
+
+    /// <summary>
+    /// The period covered by both lists as text, first year to last year.
+    /// </summary>
+    public String getTextZeitraum() {
+      return JAHR_VON + " - " + JAHR_BIS;
+    }
+
+    public int getJahrVon() {
+      return JAHR_VON;
+    }
+
+    public int getJahrBis() {
+      return JAHR_BIS;
+    }
+
     public String getTextBarSteigerungBBGRVOst() {
 		  return TEXT_BAR_STEIGERUNG_BBGRV_OST;
 	  }
